A ledger line holds its debit and credit amounts separately, so anyone needing its effect on the balance has to subtract them and pick a sign each time. Let the line itself offer a read-only net amount, debit positive and credit negative, that follows either amount as it changes.

Today NLEDGERDEBITAMT and NLEDGERCREDITAMT are two independent ints, and each setter does nothing beyond passing its own field to SetValue. With a debit of 500 and a credit of 120, the line can report 500 and 120 but has no single figure for the movement. Code that wants a running total has to work out 380 itself, and two places doing so could easily choose opposite signs. I want that convention settled once, on the line.

The obvious form is a getter that subtracts the two fields on demand. The trouble is that SetValue takes a property name, which probably means it announces changes for binding, and a bare getter would never be announced when an amount moves. So I keep the net in its own field, NLEDGERNETAMT, and have both amount setters refresh it through SetValue under that name. This uses only the call the setters already make. I leave out a public setter, because a net assigned by hand could disagree with its two parts.

Each setter stores its own amount first and then computes from the two fields, so the order of assignment does not matter. Debit 500 then credit 120 passes through 500 and ends at 380; credit first passes through -120 and ends at 380 too. A line with only a credit of 300 gives -300, and an untouched line gives 0. An int is wide enough, since the difference of two non-negative ints always fits. A listener reacting to the amount's own notification would still read the previous net, but the net's own notification should follow straight after.

The opening comment says the class has no logic of its own, which stops being true, so it has to mention the net. Tests should pin both assignment orders, the negative case, a later change to one amount, and a notification for the net if SetValue does raise one. It still has to be checked whether anything maps this model's properties by reflection to stored columns, because it would meet one extra readable property.

@@ -1,5 +1,6 @@
 /*
- * Holds one ledger line with no logic of its own. Every property writes through the base class's
+ * Holds one ledger line. Its only logic keeps the read-only NLEDGERNETAMT in step with the debit
+ * and credit amounts. Every other property writes through the base class's
  * SetValue under its own name, reads its field back unchanged, and carries a DataAnnotations
  * Display name. Unset strings read as null, unset numbers as 0, and DLEDGERDATE as
  * DateTime.MinValue. No getter here substitutes a value the way modPaymentEntry does for its
@@ -115,7 +116,11 @@
         public int NLEDGERDEBITAMT
         {
             get { return _NLEDGERDEBITAMT; }
-            set { SetValue(ref _NLEDGERDEBITAMT, value, "NLEDGERDEBITAMT"); }
+            set
+            {
+                SetValue(ref _NLEDGERDEBITAMT, value, "NLEDGERDEBITAMT");
+                SetValue(ref _NLEDGERNETAMT, _NLEDGERDEBITAMT - _NLEDGERCREDITAMT, "NLEDGERNETAMT");
+            }
         }
 
         private int _NLEDGERCREDITAMT;
@@ -124,7 +129,22 @@
         public int NLEDGERCREDITAMT
         {
             get { return _NLEDGERCREDITAMT; }
-            set { SetValue(ref _NLEDGERCREDITAMT, value, "NLEDGERCREDITAMT"); }
+            set
+            {
+                SetValue(ref _NLEDGERCREDITAMT, value, "NLEDGERCREDITAMT");
+                SetValue(ref _NLEDGERNETAMT, _NLEDGERDEBITAMT - _NLEDGERCREDITAMT, "NLEDGERNETAMT");
+            }
+        }
+
+        /// <summary>
+        /// Debit less credit, so a credit line is negative. Refreshed by both amount setters.
+        /// </summary>
+        private int _NLEDGERNETAMT;
+
+        [Display(Name = "nledgernetamt")]
+        public int NLEDGERNETAMT
+        {
+            get { return _NLEDGERNETAMT; }
         }
 
         private string _CBRANCHCODE;
